In endless mode, one wave without weapons in a level's list silently ends the whole weapon stream. Whenever the random pick lands on it, spawning stops, and nothing more is thrown until something restarts the spawner. A level with no waves at all does the same. Empty waves should be passed over while the rest of the level keeps playing, and a level with nothing to throw should use the waves of the nearest earlier level that has some. Empty entries must still show up in the log. Spawning may end only if no level up to the current one has weapons.

SpawnBullet is one endless loop, and each pass draws a random ConcreteWave from the WaveLevel at curr_level. Two checks guard that draw. If m_list_concrete_wave is empty, or if the drawn wave's m_weapons is empty, the coroutine logs an error and runs yield break. That does not skip a wave, it ends the loop for good. Only a restart on "StartNewGame", "life" or a new "Level" brings weapons back, and a player who is facing no weapons is unlikely to lose a life.

The second check is the worse one, because it depends on luck. Take a level with three waves whose m_weapons counts are 2, 0 and 1. UnityEngine.Random.Range(0, 3) returns 0, 1 or 2, and a 1 ends the stream. Each pick therefore has a one in three chance of silencing the game, and surviving ten picks in a row has a chance of about 1.7 percent. One data slip looks like a spawner that dies at random moments.

The obvious small repair is to replace yield break with continue, but I don't want that. The check sits before any wait in the pass, so a level whose waves are all empty would spin through the loop without yielding and freeze the frame. Redrawing until a good wave turns up has the same flaw. Choosing only among waves that have weapons removes the bad draw altogether, and every pass that goes on still reaches a wave with something to spawn and a wait after it.

So I put the selection into get_armed_waves, which takes an index into m_wave_levels and returns the waves whose m_weapons.Count is above zero. With counts 2, 0 and 1 it returns two waves, the draw becomes Range(0, 2), and each is picked half the time. When every wave has weapons, the returned list has the same length and order as m_list_concrete_wave, and there is still exactly one Range call with the same bounds. A well-formed level therefore gets the same picks from the same random state.

A level with nothing usable needs its own answer, because an empty list leaves nothing to draw. The loop already reuses the last WaveLevel for levels past the end of the configured list, so borrowing from an earlier entry follows the same idea. The helper walks down from the index and stops at the first entry that yields a wave. If only index 0 has weapons and the player is on level 3, curr_level is 2. Today that logs and ends; with the change the waves of index 0 are thrown.

I walk downwards only. Borrowing from a later entry would probably hand the player harder waves than the level calls for. The consequence is that an empty first entry on level 1 still ends the coroutine, since nothing lies below it. If no entry from the index down to 0 has weapons, the list comes back empty and yield break remains the right outcome.

The present log lines are the only hint that the data is wrong, and skipping in silence would hide the mistake for good. The helper therefore logs each empty wave with its position and its 1-based level, and logs a level that has no usable wave. These messages replace the two old texts, which only repeated the failed condition. They come back on every pick until the data is mended, so the log grows at the pace of the waves. I accept that for an error that used to stop the game.

Filtering once in Awake would be cheaper, but it would run too early. The endless scene adds the component first and assigns m_wave_levels afterwards, so on an active object Awake would not have the list yet. Doing the work inside the loop also keeps reading the wave lists on each pass, as happens now. The cost is one short list per wave, which is negligible next to the seconds between waves.

The locals curr_index_wave_level and wl lose their purpose in the coroutine, and armed_waves takes their place. The header describes the pick as any random wave of the level, which would no longer be the whole truth, so it has to mention the weapons condition and the borrowing. The comment on m_wave_levels speaks of bullets rather than levels, and whoever fills that list should learn there what happens to empty entries.

A test should give a level one empty wave between two filled ones and check that weapons keep arriving over many picks. It should check that an empty third level throws the waves of the nearest filled one below it, and that a later filled level is never borrowed. A list with no weapons at all should end the coroutine with log entries and without hanging. Finally, a fully filled level under a fixed seed should give the same sequence of waves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless game mode. On "StartNewGame", "life" or a new "Level" it restarts two
- * coroutines. SpawnBullet repeatedly picks a random ConcreteWave from the WaveLevel for the
- * current level, clamped to the last one. It places each weapon at a random child spawn point
+ * coroutines. SpawnBullet repeatedly picks a random ConcreteWave that has weapons from the
+ * WaveLevel for the current level, clamped to the last one; a level without such a wave borrows
+ * from the nearest earlier one. It places each weapon at a random child spawn point
  * under the sibling "BulletContainer", with the direction set on that point. SpawnMoney rolls once
  * a second from level 2 on and drops rolls whose chance grows with level and depends on
  * m_difficulty. A true "is_death_player" stops both coroutines and clears the container.
@@ -13,7 +14,7 @@
 
 public class SpawnerBullet : MonoBehaviour 
 {
-    public List<WaveLevel>		m_wave_levels;	/// list of hoe_bullet, pickaxe_bullet, concrete_wave;
+    public List<WaveLevel>		m_wave_levels;	/// one entry per level; waves without weapons are logged and skipped
     public List<GameObject>		m_bullet_list;	/// list of hoe_bullet, pickaxe_bullet, concrete_wave;
     private Transform			m_bullet_container;
     private List<GameObject>	m_money_list = new List<GameObject>();
@@ -201,8 +202,7 @@
 			yield break;  // no levels
 		}
 
-		int				curr_index_wave_level = 0;
-        WaveLevel       wl=null;
+        List<ConcreteWave>	armed_waves=null;
         ConcreteWave	curr_cw=null;
 		int				curr_level = 0;
 		while(true)
@@ -223,20 +223,13 @@
 			{
 				curr_level = (m_curr_level - 1);
 			}
-			wl = m_wave_levels[curr_level];
-			if(wl.m_list_concrete_wave.Count <= 0)
-			{
-				Debug.Log("ERROR: if (wl.m_list_concrete_wave.Count <= 0)");
-				yield break;
-			}
-        	// Select randomly the right list of hoes and pikaxes and concrete waves.
-			curr_index_wave_level = UnityEngine.Random.Range(0, wl.m_list_concrete_wave.Count);
-			curr_cw = wl.m_list_concrete_wave[curr_index_wave_level];
-			if(curr_cw.m_weapons.Count <= 0)
-			{
-				Debug.Log("ERROR: if ( m_curr_cw.m_weapons.Count <= 0)");
-				yield break;
-			}				
+			armed_waves = get_armed_waves(curr_level);
+			if(armed_waves.Count <= 0)
+			{
+				yield break;  // no weapons in any level up to this one, already logged
+			}
+			// Select randomly among the waves that have weapons, so an empty one is never drawn.
+			curr_cw = armed_waves[UnityEngine.Random.Range(0, armed_waves.Count)];
 			// A single-weapon wave always waits a fixed 3 s, whatever m_spawn_times holds.
 			if(1 == curr_cw.m_weapons.Count)
 			{
@@ -263,6 +256,37 @@
 		}
     }
     /// <summary>
+    /// Returns the waves with weapons at the given index of m_wave_levels. An entry without any is
+    /// logged and the nearest earlier entry that has some is used; e.g. with weapons only at index
+    /// 0, index 2 gets the waves of index 0. The result is empty when no entry up to index has one.
+    /// </summary>
+    private List<ConcreteWave> get_armed_waves(int index)
+    {
+        List<ConcreteWave>	armed_waves = new List<ConcreteWave>();
+        for(int i=index; i >= 0 && armed_waves.Count <= 0; --i)
+        {
+            WaveLevel	wl = m_wave_levels[i];
+            for(int j=0, jcount=(wl.m_list_concrete_wave.Count); j < jcount; ++j)
+            {
+                ConcreteWave	cw = wl.m_list_concrete_wave[j];
+                if(cw.m_weapons.Count > 0)
+                {
+                    armed_waves.Add(cw);
+                }
+                else
+                {
+                    Debug.Log("ERROR: wave at index " + j + " of level " + (i+1) + " has no weapons");
+                }
+            }
+            if(armed_waves.Count <= 0)
+            {
+                Debug.Log("ERROR: level " + (i+1) + " has no wave with weapons");
+            }
+        }
+
+        return armed_waves;
+    }
+    /// <summary>
     /// Returns m_spawn_times[index] when that entry exists, else 3 s; e.g. with times {1, 2} and 4
     /// weapons the delays are 1, 2, 3, 3.
     /// </summary>
